In VitClient the plugin GUID is written out four times: once in the class attribute and three times in CreateReportSettingsControl. If one copy drifted, report settings would be looked up under the wrong identity and the parking zones could silently come back empty. The value should be stated once. The same class also does needless work: CreateReportSettingsControl sets a DataContext that the control already has, and GetGeneralZones uses two exits and a hand-filled list for a plain one-to-one mapping. Simplify both. The GUID value, the returned zones and the report control's behaviour must stay the same.

The literal B102C212-4E53-3BA0-83A3-E761274BCBA9 is the plugin's identity, and the class spells it out in four places. The Guid attribute declares it, FindGeneralPluginSettings uses it to find the saved general settings, and CarContext.Create and reportSettingsEditorVm.Initialize each receive a freshly parsed copy. Nothing ties these together except a comment saying that the lookup uses the same GUID as the attribute.

The danger is a quiet one. If the literal in the lookup differed from the attribute, the code would still compile and Guid.Parse would still succeed. FindGeneralPluginSettings would probably find nothing, the as-cast would give null, and the next line would fall back to a new empty List of ParkingZoneSettings. The user would see a report control without parking zones and no error at all.

An attribute argument has to be a compile-time constant, so a Guid value cannot be the single source. I therefore keep the text in a const string, PluginGuidText, and derive a static readonly Guid, PluginGuid, from it for the three calls. Reading the attribute back through reflection would also give one source, but it turns a plain constant into a runtime lookup. I make the const internal rather than private because the attribute sits outside the class body, and the class has no public modifier, so this exposes nothing beyond the assembly. Guid.Parse now runs once for the type instead of three times per call, with the same resulting value.

The DataContext assignment at the end of CreateReportSettingsControl is redundant according to its own comment: the control's constructor has already set the same view model. The local reportSettingsEditorVm is still the object that gets initialized, so dropping the assignment leaves the control bound to that same instance. This rests on the constructor behaving as the comment says, so it is worth a quick check in ScheduledReportSettingsControl before merging.

GetGeneralZones is a projection written the long way. It creates ret, casts the input, returns ret early when the settings or their ParkingZones are null, and otherwise adds one VideoAnalystZone per parking zone. The report method already handles the same missing-zones case with a null-conditional access and an empty list fallback. Using that form here leaves one path, and Select followed by ToList expresses the mapping directly. I considered a shared helper for the zone lookup, but it would only wrap one short expression, and the two callers start from different things: one from the config reader, the other from an object passed in.

Some concrete inputs show that the results match. For GetGeneralZones(null), the present guard sees a null settings variable and returns the empty ret; in the new form the cast gives null, the fallback supplies an empty list, and ToList returns an empty list. A GeneralSettings whose ParkingZones holds zones named North and South, in that order, gives two VideoAnalystZone objects with those names and their own ids, North first, in both forms. An input of some other type, such as a string, fails the as-cast and gives an empty list either way.

The details of the projection matter too. ToList runs the mapping before the method returns, so the caller gets a finished, separate list just as it does now, not a deferred query over the settings. Each call still builds a new list, so a caller that modifies the result does not affect the stored zones. A null element inside ParkingZones would still throw when its ZoneId is read, and I leave that alone.

Tests should pin GetGeneralZones for null, for an object of another type, for a GeneralSettings with null ParkingZones, and for two zones with ids, names and order checked. A small check that typeof(VitClient).GUID still equals the known value would guard the identity that saved settings depend on. For the report control, a test should confirm that its DataContext is the same object as its ViewModel after CreateReportSettingsControl returns, which also covers the assumption about the constructor.

@@ -23,9 +23,15 @@
     [Gardalor.PluginGUILocalizedName("AutoVPRSPlugin.VitFullPluginName")]
     [Gardalor.PluginHasSettings]
     [Gardalor.PluginHasRequiredSettings]
-    [System.Runtime.InteropServices.Guid("B102C212-4E53-3BA0-83A3-E761274BCBA9")]
+    [System.Runtime.InteropServices.Guid(VitClient.PluginGuidText)]
     class VitClient : Gardalor.Analysis.IVideoAnalystClient, IScheduledReportsAnalyst, Gardalor.Analysis.VideoAnalysts.IGeneralZonesAnalyst
     {
+        // The plugin's identity, shared by the Guid attribute above and the calls below. General
+        // settings are saved under this value, so it must not change.
+        internal const string PluginGuidText = "B102C212-4E53-3BA0-83A3-E761274BCBA9";
+
+        private static readonly Guid PluginGuid = Guid.Parse(PluginGuidText);
+
         public Gardalor.PluginSettings SetSettings(
             Guid channelId,
             Gardalor.Analysis.ISettingsHost settingsHost,
@@ -75,7 +81,7 @@
 
             // Reads the general settings saved under the same GUID as this class's Guid attribute;
             // if they are absent or of another type, the parking zone list is empty.
-            var generalSettings = pluginClientToolSet.ConfigReader.FindGeneralPluginSettings(Guid.Parse("B102C212-4E53-3BA0-83A3-E761274BCBA9")) as GeneralSettings;
+            var generalSettings = pluginClientToolSet.ConfigReader.FindGeneralPluginSettings(PluginGuid) as GeneralSettings;
             var parkingZonesList = generalSettings?.ParkingZones ?? new List<ParkingZoneSettings>();
 
             var plateScheduledReportCapability = new PlateScheduledReportCapability();
@@ -88,11 +94,9 @@
                 plateScheduledReportCapability.ScheduledReportContentType = reportSettingsEditorVm.SelectedScheduledReportContentType;
                 reportPresentationControl.NotifyCapabilityChanged();
             };
-            var carContext = CarContext.Create(pluginClientToolSet, Guid.Empty, Guid.Parse("B102C212-4E53-3BA0-83A3-E761274BCBA9"));
-            reportSettingsEditorVm.Initialize(Guid.Parse("B102C212-4E53-3BA0-83A3-E761274BCBA9"), carContext, plateReportSettings);
-            // Sets the same view model that the control's constructor already made its
-            // DataContext.
-            reportPresentationControl.DataContext = reportSettingsEditorVm;
+            // The control's constructor has already made this view model its DataContext.
+            var carContext = CarContext.Create(pluginClientToolSet, Guid.Empty, PluginGuid);
+            reportSettingsEditorVm.Initialize(PluginGuid, carContext, plateReportSettings);
             return reportPresentationControl;
         }
 
@@ -113,21 +117,15 @@
 
         public List<Gardalor.Analysis.VideoAnalystZone> GetGeneralZones(object generalSettings)
         {
-            var ret = new List<Gardalor.Analysis.VideoAnalystZone>();
-            var settings = generalSettings as GeneralSettings;
             // A null input, a non-GeneralSettings input and a null zone list all give an empty
             // list.
-            if (settings?.ParkingZones == null)
-                return ret;
+            var settings = generalSettings as GeneralSettings;
+            var parkingZones = settings?.ParkingZones ?? new List<ParkingZoneSettings>();
 
-            foreach (var parkingZone in settings.ParkingZones)
-            {
-                // Each parking zone becomes one zone with the same id and name, in list order.
-                var generalZone = new Gardalor.Analysis.VideoAnalystZone(parkingZone.ZoneId, parkingZone.ZoneName);
-                ret.Add(generalZone);
-            }
-
-            return ret;
+            // Each parking zone becomes one zone with the same id and name, in list order.
+            return parkingZones
+                .Select(parkingZone => new Gardalor.Analysis.VideoAnalystZone(parkingZone.ZoneId, parkingZone.ZoneName))
+                .ToList();
         }
     }
 }
